The avatar's position and orientation can only be read, so code holding an avatar object cannot place or turn it, although the orientation of its model is writable. Make both assignable on the avatar type, with reads behaving exactly as they do today.

Position and Orientation each have only a getter: it finds the attribute by name, casts it to the typed accessor and returns GetValue(). The comment on Position states outright that it cannot be set through this type. The comment on AvatarModelOrientation makes the same contrast, calling it writable where Orientation is not, although both use FloatRotationAttribute. Code that wants to move the avatar would have to fetch the attributes itself and repeat the names and casts kept here.

I give both properties a setter that looks up the same attribute, casts it to the same type and passes the value to SetValue. A single method taking position and orientation together is tempting, but it would force a caller who only wants to turn the avatar to supply a position too, and it would still be two attribute writes underneath. Separate setters keep each write limited to its own attribute. I say so in the comments, because a caller might otherwise expect one assignment to affect the other.

Take a vector with components 1, 0, 2. Assigning it to Position does not compile today; with the setter, that vector goes to SetValue on the "Position" attribute and "Orientation" is left alone. Assigning a rotation to Orientation likewise fails now, and afterwards reaches only the "Orientation" attribute. The getters stay as they are. An attribute of the wrong accessor type makes the setter's cast throw, just as the getter's does.

The Avatar interface probably declares these two as getters, so code holding that interface gains nothing until it is widened; the factory constructs EnterpriseAvatar directly, so the concrete type is what gains the ability. Whether the server honours a written position still has to be checked. A test should assign each property, confirm that the matching attribute receives the value and confirm that the other attribute is untouched. The AvatarModelOrientation comment also needs rewording, since its contrast with Orientation stops being true.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Getter only: position is read from the "Position" attribute and cannot be set through
-        /// this type.
+        /// Setting the position writes the "Position" attribute only; the avatar keeps its
+        /// Orientation.
         /// </summary>
         public Vec3 Position
         {
@@ -44,14 +44,27 @@
                 FloatVectorAttribute attribute = (FloatVectorAttribute)GetAttribute("Position");
                 return attribute.GetValue();
             }
+            set
+            {
+                FloatVectorAttribute attribute = (FloatVectorAttribute)GetAttribute("Position");
+                attribute.SetValue(value);
+            }
         }
 
+        /// <summary>
+        /// Setting the orientation writes the "Orientation" attribute only, not Position.
+        /// </summary>
         public Rotation4 Orientation
         {
             get
             {
                 FloatRotationAttribute attribute = (FloatRotationAttribute)GetAttribute("Orientation");
                 return attribute.GetValue();
+            }
+            set
+            {
+                FloatRotationAttribute attribute = (FloatRotationAttribute)GetAttribute("Orientation");
+                attribute.SetValue(value);
             }
         }
 
@@ -86,7 +99,7 @@
         }
 
         /// <summary>
-        /// Same FloatRotationAttribute type as Orientation, but writable, as is HeadOrientation.
+        /// Same FloatRotationAttribute type as Orientation and HeadOrientation, and writable like both.
         /// </summary>
         public Rotation4 AvatarModelOrientation
         {
